The login check builds its results with bare object initializers, so every failure relies on Success silently defaulting to false and nothing at the call site marks it as a failure. Reading or extending the check means remembering that default. Outcomes should be stated explicitly as success or failure, with the same messages and the same order of checks as today.

CheckLoginPasswordResult is a plain class with two settable properties, Success and Message. CheckLoginPassword runs three checks in order: settings missing, login different, and password hash different. For each failure it returns `new CheckLoginPasswordResult { Message = ... }` and never sets Success. The failure only holds because a bool defaults to false. The one success path sets `Success = true` and no message. The comment above the checks has to explain that the first failure's message comes back "with Success false", because the code itself does not say so. That is the awkward part. The outcome of a branch depends on a default value rather than on anything written at the return.

I want the result type to name its two shapes. A static `Failed(message)` sets Success to false explicitly and carries the reason. A static `Succeeded()` sets Success to true. Each return in CheckLoginPassword then reads as what it is. The code suggests another route: add `Success = false` to each initializer. That makes the value explicit but keeps three near-identical constructions, and nothing stops a new check from leaving Success out again. A constructor taking both values would also work. However, the class has public setters and a parameterless shape that other code probably relies on, because the controller and QuarimexPosService both read the returned object. Adding a constructor with parameters would drop the implicit default constructor unless I also added one back. Static factories leave the existing surface untouched, so the properties and setters stay as they are.

Nothing else changes. The checks still run in the same order. The login comparison with `!=` stays case-sensitive. The password is still compared through HashPassword, and the messages are still Resources.PosSettingsDoesNotExist, Resources.LoginDiffersFromExisting and the literal "Wrong password". With settings null, today's code gives Success false and Message PosSettingsDoesNotExist, and the new code gives exactly the same through Failed. With a stored login "admin" and an input "Admin", both versions give Success false with LoginDiffersFromExisting. With a matching login and matching hash, both give Success true and a null Message. Success still leaves Message unset, so callers that check only Success, or show Message on failure, see no difference.

The comment above the checks needs a small rewrite. It should no longer present "Success false" as something to infer. It should say that the first failing check determines the failure and its message. I add short doc comments on the two factories so their intent is clear where they are declared.

A test should pin the three failure cases, each with Success false and its exact message, plus the success case with Success true and Message null. It should also pin that a case-only login difference still fails. That guards against a later edit to Failed or Succeeded quietly changing what callers receive.

@@ -25,6 +25,18 @@
     {
         public bool Success { get; set; }
         public string Message { get; set; }
+
+        /// <summary>A successful check; it carries no message.</summary>
+        public static CheckLoginPasswordResult Succeeded()
+        {
+            return new CheckLoginPasswordResult { Success = true };
+        }
+
+        /// <summary>A failed check with the reason to report back to the caller.</summary>
+        public static CheckLoginPasswordResult Failed(string message)
+        {
+            return new CheckLoginPasswordResult { Success = false, Message = message };
+        }
     }
 
     public class QuarimexPosConfigurationService
@@ -104,15 +116,15 @@
         public CheckLoginPasswordResult CheckLoginPassword(PosSettings settings, string login, string password)
         {
             // The checks run in order: missing settings, then a login that differs (compared
-            // case-sensitively), then the password hash. The first failure's message is returned
-            // with Success false.
+            // case-sensitively), then the password hash. The first check that fails decides the
+            // failed result and its message.
             if (settings == null)
-                return new CheckLoginPasswordResult { Message = Resources.PosSettingsDoesNotExist };
+                return CheckLoginPasswordResult.Failed(Resources.PosSettingsDoesNotExist);
             if (settings.Login != login)
-                return new CheckLoginPasswordResult { Message = Resources.LoginDiffersFromExisting };
+                return CheckLoginPasswordResult.Failed(Resources.LoginDiffersFromExisting);
             if (settings.PasswordHash != HashPassword(password))
-                return new CheckLoginPasswordResult { Message = "Wrong password" };
-            return new CheckLoginPasswordResult { Success = true };
+                return CheckLoginPasswordResult.Failed("Wrong password");
+            return CheckLoginPasswordResult.Succeeded();
         }
 
         public static string HashPassword(string password)
